When a floor plan underlay is set under an attachment name that another floor, the album logo, a CAD reference, the control data or a revision already uses, its bytes silently replace theirs. Two different drawings both called plan.png end up as one. Replaced or removed underlays also leave their bytes in the project, although nothing refers to them any more.

Setting an underlay must never alter bytes another part relies on; the floor's underlay may then carry a different attachment name than requested. Replacing, re-pointing or removing an underlay should drop bytes nobody uses. Names without a conflict stay as given.

SetUnderlay stores the incoming bytes with Attachments.SetItem under underlay.Attachment and then puts the underlay on the floor. The comment above it says plainly that SetItem replaces whatever is already stored under that name. That is right when the floor replaces its own drawing, and wrong when somebody else depends on the name, because the dictionary is shared by the whole project.

The list of possible victims is in ReferencedAttachments: underlays of all floors, the album logo, the source of a CAD reference, the control data and the revisions. None of them is consulted before the write. The name is the only link between a holder and its bytes, so once the bytes change, every holder of that name changes with them and no error is raised anywhere.

Take two floors. The first has an underlay named plan.png with bytes 1, 2, 3. The second gets a different drawing, also named plan.png, with bytes 4, 5. Under the present lines the store has a single entry, plan.png with 4, 5, and the first floor now points at the second floor's drawing. Bytes 1, 2, 3 are gone from the resulting project.

The second half of the problem is the opposite case. RemoveUnderlay only sets the floor's Underlay to null and never touches Attachments. A project whose single underlay is plan.png still has the plan.png entry after removal, although ReferencedAttachments no longer yields that name. Replacing old.png by new.png through SetUnderlay, or pointing an underlay at another name through UpdateUnderlay, leaves the former entry behind in the same way.

Both halves come from one gap: the underlay operations write to the store or leave it untouched without asking who else holds a name. I therefore want one rule for all three. Bytes that something else refers to are never overwritten or dropped, and bytes that only this underlay used go when it stops using them.

For SetUnderlay the simplest way to learn who else holds a name is to take this floor's own underlay away first and then ask ReferencedAttachments. RemoveUnderlay already does the first part, and once it also releases bytes it clears the old drawing too. What remains are exactly the names other parts need, including this floor's own CAD reference if that happens to share the name.

If the requested name is held elsewhere with different bytes, I try the same name with a number before the extension, starting at 2, until one fits. In the example the second floor ends with plan-2.png and bytes 4, 5, while plan.png keeps 1, 2, 3. A third floor bringing 4, 5 as plan.png also lands on plan-2.png, since the bytes there already match. Splitting off only the extension keeps any folder part of the name in place.

Throwing on a conflict would be the other obvious answer, but two files with the same name are an ordinary situation and the caller would have to invent a name anyway. Always generating a fresh name would change the result for callers that have no conflict today. With the conditional rename the underlay passes through untouched unless the conflict is real, and identical bytes remain shared under one name.

One case deserves care: a name that is referenced but has no stored bytes. Today SetUnderlay fills that entry, and I keep this, because nothing can be lost there. A stored name to which nothing refers can likewise still be overwritten. So the rename depends on two conditions together: the name is held, and the bytes stored under it differ. I compare the bytes as spans, which is cheap for large images and copes with a default array.

For release, a small private step takes a former name and returns the same project when the name is null or still referenced, and otherwise a project without that key. Two floors sharing plan.png are thus safe: removing the underlay from one leaves the entry for the other, and only removing the second drops it. UpdateUnderlay keeps its documented behaviour for a floor without an underlay, because the former name is then null and the project from UpdateFloor comes back as it is.

Order matters for failures. An unknown floor id makes UpdateFloor throw through the list indexer, as its comment says. I call UpdateFloor first and only afterwards read the former name through Floor, so the exception for an unknown floor is the same as before. In SetUnderlay the unknown floor now fails inside RemoveUnderlay, which goes through the same UpdateFloor.

UpdateFloor itself stays as it is. It is a general tool for any floor property, and a caller that clears an underlay through it keeps the bytes. I would rather document that on the method than add attachment logic to every floor change. Older Project values are not affected either, since the dictionary is immutable and each keeps its own.

What callers can notice is that the attachment name on the floor may differ from the one they passed in, so it has to be read from the returned project. The persistence code looks bytes up with project.Attachments[name], and since only unreferenced names are released, a name that ReferencedAttachments yields does not lose its entry here. Any view code that remembers the passed underlay, or a former name after removal, still has to be checked.

Tests should pin down the conflict with different bytes, checking both floors' names and contents, and the same conflict against the album logo and a revision. They should also cover equal bytes sharing one entry, replacement on the same floor keeping its name, and removal with and without a second holder. One more case should confirm that UpdateUnderlay on a floor without an underlay returns the same instance, and another that re-pointing it releases the former name.

@@ -5,7 +5,9 @@
  * and replace it at its list index. UpdateVariant also reconciles fixture attachments, removes
  * service elements tied to deleted fixtures or components, and re-detects rooms when the wall
  * graph instance changes. Attachment bytes are stored by name and referenced from underlays, the
- * album logo, CAD references, control data and revisions.
+ * album logo, CAD references, control data and revisions. The underlay operations never overwrite
+ * bytes that another of these still refers to, and they drop bytes that only the former underlay
+ * used.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -32,6 +34,10 @@
 
     public PlanVariant Variant(VariantId id) => Variants.Single(variant => variant.Id == id);
 
+    /// <summary>
+    /// Its attachment name can differ from the one handed to SetUnderlay when that name was
+    /// already taken by other content, so read the name from here.
+    /// </summary>
     public Underlay? Underlay { get; init; }
 
     public CadReference? CadReference { get; init; }
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Keys are the attachment names that ReferencedAttachments gathers from the rest of the
-    /// project.
+    /// project. Several holders may share one key, so bytes are replaced or removed only when no
+    /// other holder refers to them.
     /// </summary>
     public ImmutableDictionary<string, ImmutableArray<byte>> Attachments { get; init; } = ImmutableDictionary<string, ImmutableArray<byte>>.Empty;
     public Catalog Catalog { get; init; }
@@ -74,6 +81,8 @@
     /// <summary>
     /// Names from underlays, CAD references and the album logo may be null and are dropped by
     /// OfType&lt;string&gt;; Distinct yields each name once even when several floors share one.
+    /// The underlay operations protect exactly these names, so every new kind of holder has to be
+    /// listed here or its bytes can be overwritten or dropped.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> ReferencedAttachments() =>
         Floors.Select(floor => floor.Underlay?.Attachment).OfType<string>()
@@ -84,21 +93,41 @@
             .Distinct();
 
     /// <summary>
-    /// The bytes are stored before the floor is updated, and SetItem replaces any content already
-    /// stored under the same name.
-    /// </summary>
-    public Project SetUnderlay(FloorId floor, Underlay underlay, ImmutableArray<byte> content) =>
-        (this with { Attachments = Attachments.SetItem(underlay.Attachment, content) })
-            .UpdateFloor(floor, f => f with { Underlay = underlay });
-
-    /// <summary>
-    /// A floor without an underlay is returned unchanged, so change is not called and UpdateFloor
-    /// returns this same Project.
-    /// </summary>
-    public Project UpdateUnderlay(FloorId floor, System.Func<Underlay, Underlay> change) =>
-        UpdateFloor(floor, f => f.Underlay is { } u ? f with { Underlay = change(u) } : f);
-
-    public Project RemoveUnderlay(FloorId floor) => UpdateFloor(floor, f => f with { Underlay = null });
+    /// Replaces the floor's underlay and its bytes. When another part of the project already uses
+    /// the attachment name for different content, the underlay is stored under a numbered name
+    /// instead, so the other part keeps its bytes.
+    /// </summary>
+    public Project SetUnderlay(FloorId floor, Underlay underlay, ImmutableArray<byte> content)
+    {
+        // With the floor's own underlay gone, only names that other parts need are still
+        // referenced; replacing a drawing under its own name therefore keeps that name.
+        Project cleared = RemoveUnderlay(floor);
+        string name = cleared.AttachmentNameFor(underlay.Attachment, content);
+        Underlay stored = name == underlay.Attachment ? underlay : underlay with { Attachment = name };
+        return (cleared with { Attachments = cleared.Attachments.SetItem(name, content) })
+            .UpdateFloor(floor, f => f with { Underlay = stored });
+    }
+
+    /// <summary>
+    /// A floor without an underlay is returned unchanged, so change is not called and this same
+    /// Project is returned. If change names another attachment, the bytes under the former name
+    /// are dropped unless something else refers to them.
+    /// </summary>
+    public Project UpdateUnderlay(FloorId floor, System.Func<Underlay, Underlay> change)
+    {
+        Project updated = UpdateFloor(floor, f => f.Underlay is { } u ? f with { Underlay = change(u) } : f);
+        return updated.ReleaseAttachment(Floor(floor).Underlay?.Attachment);
+    }
+
+    /// <summary>
+    /// The bytes go together with the underlay unless something else in the project refers to
+    /// the same attachment name.
+    /// </summary>
+    public Project RemoveUnderlay(FloorId floor)
+    {
+        Project updated = UpdateFloor(floor, f => f with { Underlay = null });
+        return updated.ReleaseAttachment(Floor(floor).Underlay?.Attachment);
+    }
 
     /// <summary>
     /// The new project has one floor at elevation zero with one empty variant, which is also its
@@ -124,6 +153,10 @@
         return this with { Floors = Floors.Add(floorModel) };
     }
 
+    /// <summary>
+    /// Touches the floor only: if change drops an underlay, its bytes stay in Attachments.
+    /// RemoveUnderlay and UpdateUnderlay release them as well.
+    /// </summary>
     public Project UpdateFloor(FloorId id, System.Func<Floor, Floor> change)
     {
         // An unknown id gives index -1, and the list indexer on the next line then throws.
@@ -222,4 +255,40 @@
 
             return f with { Variants = f.Variants.SetItem(index, after) };
         });
+
+    /// <summary>
+    /// Returns wanted if content can be stored under it without changing bytes that something in
+    /// this project refers to, otherwise the first numbered name for which that holds.
+    /// </summary>
+    private string AttachmentNameFor(string wanted, ImmutableArray<byte> content)
+    {
+        ImmutableHashSet<string> held = ReferencedAttachments().ToImmutableHashSet();
+        string extension = System.IO.Path.GetExtension(wanted);
+        string stem = wanted.Substring(0, wanted.Length - extension.Length);
+        string name = wanted;
+
+        // Example: "plan.png" held with other bytes leads to "plan-2.png", then "plan-3.png".
+        for (int number = 2; held.Contains(name) && HoldsOtherBytes(name, content); number++)
+        {
+            name = $"{stem}-{number}{extension}";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// A name without stored bytes counts as free, because storing content there loses nothing.
+    /// </summary>
+    private bool HoldsOtherBytes(string name, ImmutableArray<byte> content) =>
+        Attachments.TryGetValue(name, out ImmutableArray<byte> stored)
+            && !System.MemoryExtensions.SequenceEqual(stored.AsSpan(), content.AsSpan());
+
+    /// <summary>
+    /// Drops the bytes stored under name once nothing refers to it; a null name or one that is
+    /// still referenced returns this same Project.
+    /// </summary>
+    private Project ReleaseAttachment(string? name) =>
+        name is null || ReferencedAttachments().Contains(name)
+            ? this
+            : this with { Attachments = Attachments.Remove(name) };
 }
